Looking up a currency by country is stricter than its callers are likely to be. The lookup matches the string exactly, so "de" or " FR " silently fall back to dollars. A locale name such as "pt-BR" or "fr_FR" also falls back to dollars. A null location throws ArgumentNullException instead of falling back.

The lookup should ignore surrounding spaces and letter case, and it should take the region from a locale name. Null, empty or unusable input should get the USD record like any other unknown country. Today these cases show players the wrong prices or crash the lookup.

Today GetCurrencyOfISO3166 hands its argument straight to CurrencysCountry.ContainsKey and, on a hit, to the indexer. The dictionary is built with the default comparer, and the doc comment says so plainly: "de" does not match "DE". Every key in the country table is an upper-case two-letter code. Any input that differs from those keys in the slightest way drops into the final return and gets CurrencysData["USD"]. That includes lower case, a stray space or a longer locale string. A null location gets no fallback at all, because ContainsKey throws ArgumentNullException, which the doc comment also admits.

That behaviour is awkward for this method's job. Callers in a game usually get a country from the platform, a store, a web request or a culture name, and none of these promise the exact upper-case form. A player in Germany whose client reports "de" sees dollar prices, and nothing warns anyone. That is worse than an exception in one sense and better in another. The null case has the opposite problem. It is the one input where the method does not fall back, though falling back is already the stated policy for anything unrecognised.

Take two examples under the present lines. With "de", ContainsKey("de") is false, so the result is the USD record with rate 1 and sign "$". With "pt-BR", ContainsKey is also false and the result is again USD, though "BR" maps to "BRL" in the table. With null the call throws before returning anything.

What I want is a small private step that turns whatever the caller passes into the shape of the table's keys. If that fails, it says plainly that there is no usable country. For null, or for a string that is empty after Trim, it returns null. For a string without '-' or '_' it returns the trimmed text in upper case via ToUpperInvariant. Invariant upper-casing matters here: in a Turkish culture a culture-sensitive upper-casing of "i" would not give "I", and codes like "IT", "IN" or "ID" would miss. For a string with separators, the first part is a language, as in "fr-FR" or "pt_BR". The region is the first later part that is exactly two letters after trimming, so "zh-Hans-CN" yields "CN" and skips the four-letter script part. If no such part exists, as in "zh-Hans", there is no region to use and the step returns null.

Why not simply construct currencysCountry with StringComparer.OrdinalIgnoreCase? That would fix case, but not spaces, locale names or null. Null would still throw inside ContainsKey. One normalising step covers all of them, and the table itself does not change. Keeping the keys as they are also means InitCurrencys stays a plain list of literals. The only new rule for it is that keys must be written in upper case, the form the normaliser produces, or they can never be found. I put that rule into the doc comment of InitCurrencys next to the existing warning about duplicate keys.

I also considered mapping aliases such as "UK" to "GB", or accepting three-letter codes like "DEU". Both would grow the table and are choices about data, not about handling input. This change only makes the existing keys reachable from the inputs callers plausibly send. Anything that still does not match, such as "FRA" or "UK", falls to the USD record exactly as "XX" does today.

GetCurrencyOfISO3166 then computes the normalised country once. It checks that the value is not null before calling ContainsKey and uses the same value for the indexer. The inner indexer into CurrencysData is untouched, and so is its comment about KeyNotFoundException. That concern is about table consistency, not caller input, and it stays true. The final return of CurrencysData["USD"] stays as it is, so every unknown or unusable input ends there.

The separators go into a static readonly char array next to the dictionaries. Split then does not allocate a fresh array on each call, and the accepted separators are named in one place. I also extend the comment on currencysCountry to state that keys are upper case and that lookups are normalised first. I correct the header comment at the top of the file so it no longer suggests only exact two-letter codes are understood. The method's own doc comment has to be rewritten. Its claim that "de" does not match "DE" and its claim that null throws ArgumentNullException both become false.

Now the same examples under the new lines. "de" becomes "DE", which maps to "EUR" and returns the record with rate 1.1266 and sign €. " Fr " trims and upper-cases to "FR" with the same result. "pt-BR" yields "BR" and the BRL record with rate 0.32056 and sign "R$". Null yields no country and returns the USD record instead of throwing. "zh-Hans" has no two-letter region and also returns USD. "en" alone has no separator, so it is treated as a country code "EN". That key is not in the table, so the result is USD. A bare two-letter value is always read as a country, because that is what this method's name and callers promise.

Existing callers keep their results. "RU" is already upper case with no separator, so it normalises to itself and returns the RUB record. "AQ" normalises to itself, is not in the table and returns USD. Any input that matched before is an exact upper-case key without separators, and such input passes through unchanged. The only caller-visible differences are the intended ones. Inputs that used to fall back to USD or throw now either find their country or fall back to USD.

A test should pin down each of these cases. It should check "de" and " FR " giving "EUR", "pt_BR" giving "BRL" and "zh-Hans-CN" giving "CNY". It should check that null, the empty string, a blank string and "zh-Hans" all give "USD" without an exception. It should also keep the existing "RU" and "AQ" assertions. One more case worth adding is "fr - FR" with spaces around the separator. Each part is trimmed before its length is checked, so it still gives "EUR".

@@ -2,8 +2,9 @@
  * Resolves a two-letter country code to a currency record that holds its code, a rate against the
  * US dollar and a display sign. Both lookup tables start as null and are built together by
  * InitCurrencys the first time either property is read. GetCurrencyOfISO3166 maps the country to a
- * currency code and then the code to its record. Any country not in the table falls back to the
- * USD record.
+ * currency code and then the code to its record. The country is normalised first: spaces around
+ * it and letter case are ignored, and a locale name such as "pt-BR" is reduced to its region.
+ * Any country not in the table, and null, blank or unusable input, falls back to the USD record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,14 @@
 	
 	/// <summary>
 	/// Maps a country code to a currency code. Several eurozone countries map to the same "EUR".
+	/// Keys are upper-case two-letter codes; lookups pass through NormalizeLocation first.
 	/// </summary>
 	static Dictionary<string, string>  currencysCountry;
+	/// <summary>
+	/// Characters that separate the language from the region in a locale name, as in "fr-FR" or
+	/// "pt_BR".
+	/// </summary>
+	static readonly char[] LocationSeparators = { '-', '_' };
 	/// <summary>
 	/// Maps a currency code to its shared CurrencyData instance, including "USD", which no country
 	/// maps to directly.
@@ -52,18 +59,21 @@
 	#region Methods
 	
 	/// <summary>
-	/// Keys are matched exactly by the dictionary's default comparer, so "de" does not match "DE".
-	/// For example, "FR" maps to "EUR" and returns the record with rate 1.1266 and sign €, while
-	/// "US" or "XX" returns the USD record. A null location makes ContainsKey throw
-	/// ArgumentNullException.
+	/// The location is first brought into the form of the table's keys: surrounding spaces are
+	/// ignored, letter case does not matter and a locale name yields its region, so "FR", "fr",
+	/// " Fr " and "fr-FR" all map to "EUR" and return the record with rate 1.1266 and sign €.
+	/// "US" or "XX" returns the USD record, and so do null, empty or blank input and a locale name
+	/// without a region such as "zh-Hans", instead of throwing.
 	/// </summary>
 	public static CurrencyData GetCurrencyOfISO3166(string location)
 	{
-		if(CurrencysCountry.ContainsKey(location))
+		string country = NormalizeLocation(location);
+		
+		if(country != null && CurrencysCountry.ContainsKey(country))
 		{
 			// Every currency code in the country table needs an entry in the data table, or this
 			// indexer throws KeyNotFoundException.
-			return CurrencysData[CurrencysCountry[location]];
+			return CurrencysData[CurrencysCountry[country]];
 		}
 		return CurrencysData["USD"];
 	}
@@ -74,7 +84,8 @@
 	
 	/// <summary>
 	/// Dictionary.Add throws on a duplicate key, so each country and each currency code may be
-	/// listed only once.
+	/// listed only once. Country keys must be written in upper case, the form NormalizeLocation
+	/// produces; a key in any other case could never be found.
 	/// </summary>
 	static void InitCurrencys()
 	{
@@ -252,6 +263,40 @@
 		currencysData.Add("JPY", cD);
 	}
 	
+	/// <summary>
+	/// Brings a caller's location into the form of the country table's keys. Surrounding spaces are
+	/// dropped and letters are upper-cased, so " fr " becomes "FR". A locale name such as "fr-FR",
+	/// "pt_BR" or "zh-Hans-CN" yields its region part ("FR", "BR", "CN"), since the first part of
+	/// such a name is a language and not a country. Null, empty and blank input, and a locale name
+	/// without a two-letter region, give null.
+	/// </summary>
+	static string NormalizeLocation(string location)
+	{
+		if(location == null)
+			return null;
+		
+		string trimmed = location.Trim();
+		
+		if(trimmed.Length == 0)
+			return null;
+		
+		string[] parts = trimmed.Split(LocationSeparators);
+		
+		if(parts.Length == 1)
+			return trimmed.ToUpperInvariant();
+		
+		// The first part is the language; the region is the first later part of two letters.
+		for(int i = 1; i < parts.Length; i++)
+		{
+			string part = parts[i].Trim();
+			
+			if(part.Length == 2 && char.IsLetter(part[0]) && char.IsLetter(part[1]))
+				return part.ToUpperInvariant();
+		}
+		
+		return null;
+	}
+	
 	#endregion
 }
 
